The args raised when an operation succeeds do not give one consistent account of what changed. The new, modified and removed entities, and the changed count, follow the underlying sets as they go on changing, while the combined views freeze whenever someone first reads them. A late or second reader can therefore see a count that disagrees with the list. All entity views and the count should describe the same moment, the creation of the args, whatever happens to the sets later, and readers should not be able to alter them. Order and repeated entries stay as they are.

These args are meant to say what a finished operation did: which entities it created, modified and removed. Today the answer depends on which property is asked and when. The constructor stores the three `EntitySet<Entity>` references it is handed, and the comment beside the lazies says plainly that `NewEntities` and the others return the live sets. The combined views are copied into lists, but only on first read. So there are two notions of time in one object: "now" for the three plain views, and "whenever somebody first asked" for the three combined ones.

The clearest symptom is `ChangedCount`. It adds up the `Count` of the three stored sets on every call, and its comment claims the sum is always equal to the number of items in `ChangedEntities`. That holds only while the sets stand still. Once `ChangedEntities` has been read, its list is fixed, and any later change to a set moves the count and leaves the list behind. The comment states the right promise; the code does not keep it.

Take a concrete case. The new set holds A, the modified set holds B, the removed set is empty. A handler reads `ChangedEntities` and gets A, B; `ChangedCount` is 2. Then C is added to the new set. Under the present lines `ChangedCount` becomes 3 and `NewEntities` yields A and C, while `ChangedEntities` still yields A, B. If nobody had read `ChangedEntities` before C arrived, it would yield both A and C along with B. The same args object gives different answers depending on the reading habits of an unrelated handler.

That matters because these args travel. The operation history exposes a `WeakEvent<OperationSucceededEventArgs>` named `OperationSucceeded`, so more than one subscriber can probably be handed the same instance, and one of them may well keep it or process it later. Whether the sets really do change after the event is raised depends on the tracking code that owns them, and I still have to check that. But the args should not need that guarantee from outside in order to be coherent.

The cause is ownership. The sets belong to whoever constructs the args, and the constructor keeps a reference where it needs a copy. So the remedy belongs in the constructor: copy each set once, there, and let everything else be derived from those three copies. After that there is one moment in time, the creation of the args, and every view refers to it.

The opposite direction is also possible: drop the lazies and compute the combined views from the live sets on each read. Count and list would then agree at any given instant. But the event would still describe something that keeps moving after the operation has succeeded, and a handler that loops over a view while the set changes would probably hit an enumeration failure. A report of a completed operation should hold still, so I prefer fixing the contents.

A smaller repair would be to have `ChangedCount` count the `ChangedEntities` list. That makes those two agree, but `NewEntities` could still show an entity that `ChangedEntities` lacks, and `NewOrModifiedEntities` could be frozen at a different time from `RemovedOrModifiedEntities`. It would hide the most visible mismatch and leave the cause alone.

The copies are held as `ReadOnlyCollection<Entity>`, for a reason beyond tidiness. The combined views are plain lists behind an `IEnumerable<Entity>`, so a subscriber that casts one to a list can change what the next subscriber reads. The plain views hand out the actual sets. With read-only wrappers neither path is open. The wrapped lists are created inside `CreateSnapshot` and `Combine` and no other reference to them escapes, so nothing can alter them from behind the wrapper either.

I keep the combined views lazy. Copying the three sets costs one pass over each when the args are created, and that cost is unavoidable if the moment is to be fixed. The combined lists are different: since their sources no longer change, building them on first read gives the same contents as building them in the constructor, and a handler that never asks for them never pays. The laziness stops being observable and becomes purely a saving.

The order and the repeats must not move. `NewOrModifiedEntities` stays new then modified, `RemovedOrModifiedEntities` stays removed then modified, and `ChangedEntities` stays new, modified, removed. An entity held in both the new and the modified set is still listed twice: with A in both and nothing removed, `ChangedEntities` gives A, A and `ChangedCount` gives 2, before and after. Collapsing repeats would be a different decision, so I only write the existing rule into the property documentation, where callers can find it.

The null handling keeps its shape. Each set is still checked with the same `ArgumentNullException` and the same parameter name, in the order new, modified, removed, and the audit log entry may still be null. The check sits in the argument to `CreateSnapshot`, so that helper never receives null. Empty sets simply become empty collections, and the count is then 0.

One limit deserves to be stated in the class remarks. The copy fixes which entities are listed; it does not clone them. If a property of A changes later, a handler holding the args sees the changed A. Cloning entities would break reference identity for subscribers that match them against their own objects, and it goes well beyond the inconsistency at hand, so the remarks say that only membership is fixed.

Callers keep compiling, because every property still has the type `IEnumerable<Entity>` and the constructor takes the same parameters. Two behaviours do differ. Code that holds on to `NewEntities`, `ModifiedEntities` or `RemovedEntities` and expects it to grow no longer sees later additions, and code that casts one of them back to `EntitySet<Entity>` fails. Both would be leaning on an accident of the implementation, but a search for such casts is worthwhile, as is a check that whoever creates the args does so only once the sets are complete.

Tests should pin the moment down. Build args from sets with known contents, change each set afterwards, and assert that all six views and `ChangedCount` still report the original contents, once with the combined views read before the change and once with them read only after it. Another case should put one entity in two sets and assert the order, the repeat and the matching count. A last one should confirm that each null set still raises `ArgumentNullException` with its own parameter name.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.Linq;
     using Alrinor.Sprout.Dom;
     using Alrinor.Sprout.Model;
@@ -10,16 +11,22 @@
     /// <summary>
     /// Event args for <see cref="IOperation.Succeeded"/>
     /// </summary>
+    /// <remarks>
+    /// All entity views and <see cref="ChangedCount"/> describe the moment at which the event args
+    /// were created. Entities which are added to or removed from the originating entity sets later
+    /// on do not show in them. Only the membership is fixed: the entities themselves are not cloned,
+    /// so later changes to the state of an entity remain visible.
+    /// </remarks>
     [CLSCompliant(false)]
     public sealed class OperationSucceededEventArgs : OperationEventArgs
     {
         private readonly IAuditLogEntry auditLogEntry;
-        private readonly Lazy<IEnumerable<Entity>> changedEntities;
-        private readonly EntitySet<Entity> modifiedEntities;
-        private readonly EntitySet<Entity> newEntities;
-        private readonly Lazy<IEnumerable<Entity>> newOrModifiedEntities;
-        private readonly EntitySet<Entity> removedEntities;
-        private readonly Lazy<IEnumerable<Entity>> removedOrModifiedEntities;
+        private readonly Lazy<ReadOnlyCollection<Entity>> changedEntities;
+        private readonly ReadOnlyCollection<Entity> modifiedEntities;
+        private readonly ReadOnlyCollection<Entity> newEntities;
+        private readonly Lazy<ReadOnlyCollection<Entity>> newOrModifiedEntities;
+        private readonly ReadOnlyCollection<Entity> removedEntities;
+        private readonly Lazy<ReadOnlyCollection<Entity>> removedOrModifiedEntities;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationSucceededEventArgs"/> class.
@@ -43,18 +50,19 @@
         {
             // The audit log entry may be null; only the three entity sets are required.
             this.auditLogEntry = auditLogEntry;
-            this.newEntities = newEntities ?? throw new ArgumentNullException(nameof(newEntities));
-            this.modifiedEntities = modifiedEntities ?? throw new ArgumentNullException(nameof(modifiedEntities));
-            this.removedEntities = removedEntities ?? throw new ArgumentNullException(nameof(removedEntities));
-            // The combined views are built once, on first read, and copied into lists. Later
-            // changes to the entity sets do not show in them, while NewEntities and the others
-            // return the live sets.
-            this.newOrModifiedEntities = new Lazy<IEnumerable<Entity>>(() => this.newEntities.Concat(this.modifiedEntities).ToList());
+            // The entity sets belong to the caller and may change after the event was raised, so
+            // their content is copied right here. Everything below is derived from these copies.
+            this.newEntities = CreateSnapshot(newEntities ?? throw new ArgumentNullException(nameof(newEntities)));
+            this.modifiedEntities = CreateSnapshot(modifiedEntities ?? throw new ArgumentNullException(nameof(modifiedEntities)));
+            this.removedEntities = CreateSnapshot(removedEntities ?? throw new ArgumentNullException(nameof(removedEntities)));
+            // The combined views are built once, on first read. As the snapshots never change, the
+            // time of the first read has no influence on the content.
+            this.newOrModifiedEntities = new Lazy<ReadOnlyCollection<Entity>>(() => Combine(this.newEntities, this.modifiedEntities));
             // Removed entities come first here, then modified ones.
-            this.removedOrModifiedEntities = new Lazy<IEnumerable<Entity>>(() => this.removedEntities.Concat(this.modifiedEntities).ToList());
+            this.removedOrModifiedEntities = new Lazy<ReadOnlyCollection<Entity>>(() => Combine(this.removedEntities, this.modifiedEntities));
             // Order is new, then modified, then removed. An entity held in more than one set
             // appears more than once, which matches ChangedCount.
-            this.changedEntities = new Lazy<IEnumerable<Entity>>(() => this.newEntities.Concat(this.modifiedEntities).Concat(this.removedEntities).ToList());
+            this.changedEntities = new Lazy<ReadOnlyCollection<Entity>>(() => Combine(this.newEntities, this.modifiedEntities, this.removedEntities));
         }
 
         /// <summary>
@@ -75,14 +83,15 @@
         {
             get
             {
-                // This sums the three set sizes without removing duplicates, so it is always equal
-                // to the number of items in ChangedEntities.
+                // This sums the three snapshot sizes without removing duplicates. ChangedEntities is
+                // built from the same snapshots, so the sum is always equal to its number of items.
                 return this.newEntities.Count + this.modifiedEntities.Count + this.removedEntities.Count;
             }
         }
 
         /// <summary>
-        /// Gets the changed entities.
+        /// Gets the entities which were new, modified or removed when the event args were created,
+        /// in that order. An entity which is held in more than one of these groups is repeated.
         /// </summary>
         public IEnumerable<Entity> ChangedEntities
         {
@@ -93,7 +102,7 @@
         }
 
         /// <summary>
-        /// Gets the modified entities.
+        /// Gets the entities which were modified when the event args were created.
         /// </summary>
         public IEnumerable<Entity> ModifiedEntities
         {
@@ -104,7 +113,7 @@
         }
 
         /// <summary>
-        /// Gets the new entities.
+        /// Gets the entities which were new when the event args were created.
         /// </summary>
         public IEnumerable<Entity> NewEntities
         {
@@ -115,7 +124,8 @@
         }
 
         /// <summary>
-        /// Gets the new or modified entities.
+        /// Gets the entities which were new or modified when the event args were created, in that
+        /// order. An entity which is held in both groups is repeated.
         /// </summary>
         public IEnumerable<Entity> NewOrModifiedEntities
         {
@@ -126,7 +136,7 @@
         }
 
         /// <summary>
-        /// Gets the removed entities.
+        /// Gets the entities which were removed when the event args were created.
         /// </summary>
         public IEnumerable<Entity> RemovedEntities
         {
@@ -137,7 +147,8 @@
         }
 
         /// <summary>
-        /// Gets the removed or modified entities.
+        /// Gets the entities which were removed or modified when the event args were created, in that
+        /// order. An entity which is held in both groups is repeated.
         /// </summary>
         public IEnumerable<Entity> RemovedOrModifiedEntities
         {
@@ -146,5 +157,27 @@
                 return this.removedOrModifiedEntities.Value;
             }
         }
+
+        /// <summary>
+        /// Joins the given snapshots into a single read-only collection.
+        /// </summary>
+        /// <param name="snapshots">The snapshots to join, in the order in which their entities shall appear.</param>
+        /// <returns>All entities of all snapshots, including repeated ones.</returns>
+        private static ReadOnlyCollection<Entity> Combine(params ReadOnlyCollection<Entity>[] snapshots)
+        {
+            return snapshots.SelectMany(snapshot => snapshot).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Copies the current content of an entity set into a read-only collection.
+        /// </summary>
+        /// <param name="entities">The entity set to copy.</param>
+        /// <returns>The entities held by the set at the time of the call.</returns>
+        private static ReadOnlyCollection<Entity> CreateSnapshot(EntitySet<Entity> entities)
+        {
+            // The list is referenced by the wrapper only, so no event handler can change what the
+            // other handlers get to see.
+            return new List<Entity>(entities).AsReadOnly();
+        }
     }
 }
